The report panel can only ever show one report page. The strip under Reports is fixed to Standard Reports, so a screen that has another kind of report for the same node must build a separate panel.

Let the hosting component supply further pages through `AdditionalReportPages`, each with a title, an optional icon and content, shown after Standard Reports in the same look. The host should also be able to choose the open page with `ActiveReportIndex` and follow the user's choice, including by two-way binding. An index with no page shows Standard Reports. Hosts that pass none of this must see today's panel.

The Reports tab holds a second tab strip, and the content of that strip is always `RenderStandardReportsTab`. That method opens exactly one `DxTabPage`, titled from `LocalizationRESX.TabStandardReports`, with a `GroupReportContainer` inside it. No parameter affects which pages exist, so a strip that is built to hold several pages can only hold one.

A host that wants a second page next to Standard Reports therefore has no way in. It can pass `GroupReportMenu`, but that goes to the container and changes what one page shows, not how many pages there are. The remaining choice is to build a similar panel elsewhere, with its own copy of the tab classes and the icon path.

The smallest opening would be a single `RenderFragment` parameter into which the host writes its own `DxTabPage` elements. I decide against it for two reasons. Every host would have to repeat `tabPage`, `tabPageIcon` and the icon address to match the first page, and the panel would not know how many pages it received, so it could not tell a usable index from a stale one.

I prefer a short list of page descriptions: a title, an optional icon address and a body. The panel then creates the tab pages itself. The body stays a `RenderFragment`, so the host keeps full freedom over what it shows. I nest the small type in `Root`, because it means nothing outside this panel and a nested name is less likely to clash with one of the many imported namespaces.

With that in place, three pages need the same attributes: the Reports page, the Standard Reports page and any supplied page. The first two already repeat the same four settings, and a loop would add a third copy. I put the page creation in one helper, `AddReportPage`, and use it for all three. This is part of the feature rather than tidying for its own sake, since a supplied page has to look like the built-in one and a shared helper is what guarantees that.

Sequence numbers need a little care. The helper numbers its own frames from 0, so it wraps them in `OpenRegion` and `CloseRegion`, with the caller's number outside. Standard Reports takes region 0, and every page from the loop takes region 1. Repeating a number in a loop is what Razor does for a `foreach`, so the renderer copes with it. I set no key on the supplied pages: a keyed insertion in the middle creates a new tab component, and the strip probably orders its pages by when they register, whereas matching by position just hands new values to the existing pages.

Once there is more than one page, the open one matters. The inner strip currently gets a size mode and child content and no active index, so it manages its own selection. `DxTabs` has `ActiveTabIndex` and `ActiveTabIndexChanged`, and I connect both. The panel's own pair, `ActiveReportIndex` and `ActiveReportIndexChanged`, follows the Blazor naming convention, so `@bind-ActiveReportIndex` works without further code.

I cannot simply forward `ActiveReportIndex` to the strip. A host that never binds it leaves it at 0, and then any re-render of the panel would pass 0 again and pull the user back to Standard Reports. So the panel keeps `selectedReportIndex` for the current choice and `suppliedReportIndex` for the last value the host sent, and `OnParametersSet` adopts the host's value only when it differs from the previous one.

Take a host that passes two additional pages and binds nothing. The user opens the second of them, so `OnReportIndexChanged` receives 2 and stores it. The host re-renders and sends 0 again; 0 equals the last supplied value, so the selection stays at 2. If the host does bind, the callback hands it 2, it sends 2 back, and both fields settle on 2. Under the present lines neither case can arise, because those two pages cannot be passed at all.

The index can also point at nothing. With two additional pages the valid values are 0, 1 and 2. `ShownReportIndex` returns 2 for a selection of 2, and 0 for a selection of 5 or of -1. With no list at all every value gives 0, which is Standard Reports.

I compute that fallback at render time and leave the stored selection alone. If a host loads its extra pages late and asks for index 1 from the start, the panel shows Standard Reports first and moves to the requested page once the list arrives. Overwriting the selection with 0 would lose the request, and the host's unchanged 1 would not restore it. The cost is that the host is not told when the fallback applies, so a bound value can briefly differ from the page on screen; I accept that and state it in the parameter's documentation.

For hosts that use none of this, the result should be the one they have now. `AdditionalReportPages` is null, so the method returns after the first page; the active index is 0, which is where a strip with one page stands anyway; and the callback has no listener, so invoking it does nothing. `GroupReportMenu` still goes to the container as before, inside the same `grc h-full` div.

A missing icon falls back to `ReportIconUrl`, which the two built-in pages already use. I do no such thing for the title: there is no sensible default for it, and an invented one would hide a mistake in the host. The comments also need attention, because the header describes the old chain of render methods and the icon's summary speaks of two tabs only. `OnReportIndexChanged` returns a `Task`, so I import that namespace explicitly.

A component test should first pin the default: no new parameters gives one inner page with the Standard Reports title. With two supplied pages it should find three, in order, with the shared classes, and the default icon on the one that names none. For selection it should cover an unbound host re-rendering after the user moves to 2, a host changing the index itself, and the values 5 and -1. The late-arriving list is worth checking against the real `DxTabs`, since there the index and the new page reach the strip in the same render and I am relying on it to accept that.

@@ -1,8 +1,10 @@
 /*
  * Renders a panel that holds only reports: a scrollable, bordered div with one DxTabs strip whose
  * Reports tab nests a second DxTabs strip, and that strip's Standard Reports page hosts
- * GroupReportContainer. BuildRenderTree passes RenderReportsTab as the outer content, and
- * RenderReportsTab passes RenderStandardReportsTab as the inner content. GroupReportMenu travels
+ * GroupReportContainer. The host can add pages after Standard Reports with AdditionalReportPages
+ * and pick the open one with ActiveReportIndex. BuildRenderTree passes RenderReportsTab as the
+ * outer content, and RenderReportsTab passes RenderReportPages as the inner content; both create
+ * their pages through AddReportPage, so all tabs look the same. GroupReportMenu travels
  * down unchanged to the container. A style block emitted after the panel defines the grc class
  * that the container's wrapper div uses.
  */
@@ -19,6 +21,7 @@
 using Newtonsoft.Json.Linq;
 using System.Text.Json;
 using System.Net.Http;
+using System.Threading.Tasks;
 using DRARIRA.AssetDesk.Controls.Controllers;
 using System.Data.Common;
 using DRARIRA.AssetDesk.API.Core;
@@ -40,7 +43,8 @@
     public class Root: ComponentBase
     {
         /// <summary>
-        /// Used by both the Reports tab and the nested Standard Reports tab.
+        /// Used by both the Reports tab and the nested Standard Reports tab, and by every
+        /// additional report page that names no icon of its own.
         /// </summary>
         private const string ReportIconUrl = "./Images/Icons/DetailTabs/Report.png";
 
@@ -69,6 +73,23 @@
         /// </summary>
         [Parameter]
         public List<GroupReportsMenu> GroupReportMenu { get; set; }
+        /// <summary>
+        /// Pages shown after Standard Reports, in list order. Null or empty leaves Standard
+        /// Reports as the only page.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<ReportPage> AdditionalReportPages { get; set; }
+        /// <summary>
+        /// The open report page: 0 is Standard Reports, 1 the first additional page. While there
+        /// is no page at this index, Standard Reports is shown and the host is not notified.
+        /// </summary>
+        [Parameter]
+        public int ActiveReportIndex { get; set; }
+        /// <summary>
+        /// Raised with the new index when another report page is opened.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> ActiveReportIndexChanged { get; set; }
 
         [Inject] private DRARIRA.AssetDesk.Controls.LocalizationDataHelper DBLocalizationData { get; set; }
         [Inject] private DRARIRA.AssetDesk.Controls.DictionaryHelper DBDictionary { get; set; }
@@ -80,6 +101,35 @@
         [Inject] private HttpClient httpClient { get; set; }
         [Inject] private ProtectedSessionStorage ProtectedSessionStore { get; set; }
         [Inject] private ProtectedLocalStorage ProtectedLocalStore { get; set; }
+
+        private int selectedReportIndex;
+        private int suppliedReportIndex;
+
+        /// <summary>
+        /// The selection if a page exists for it, otherwise 0. The selection itself is kept, so
+        /// it takes effect once a page that arrives later fills its place.
+        /// </summary>
+        private int ShownReportIndex =>
+            selectedReportIndex > 0 && selectedReportIndex <= (AdditionalReportPages?.Count ?? 0)
+                ? selectedReportIndex
+                : 0;
+
+        protected override void OnParametersSet()
+        {
+            // Only a changed value counts: a host that does not bind the index sends the same one
+            // on every render, and that must not undo the user's choice.
+            if (ActiveReportIndex != suppliedReportIndex)
+            {
+                suppliedReportIndex = ActiveReportIndex;
+                selectedReportIndex = ActiveReportIndex;
+            }
+        }
+
+        private Task OnReportIndexChanged(int index)
+        {
+            selectedReportIndex = index;
+            return ActiveReportIndexChanged.InvokeAsync(index);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -102,35 +152,25 @@
         private void RenderReportsTab(RenderTreeBuilder builder)
         {
             // The outer DxTabs renders this as its child content, so numbering starts at 0; this
-            // is the only page in that strip.
-            builder.OpenComponent<DxTabPage>(0);
-            builder.AddComponentParameter(1, "Text", LocalizationRESX.TabReports);
-            builder.AddComponentParameter(2, "TabIconUrl", ReportIconUrl);
-            builder.AddComponentParameter(3, "CssClass", "tabPage");
-            builder.AddComponentParameter(4, "TabIconCssClass", "tabPageIcon");
-            // The Reports page body is a second tab strip whose single page comes from
-            // RenderStandardReportsTab.
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(reports =>
+            // is the only page in that strip. Its body is a second tab strip whose pages come
+            // from RenderReportPages.
+            AddReportPage(builder, 0, LocalizationRESX.TabReports, ReportIconUrl, reports =>
             {
                 reports.OpenElement(0, "div");
                 reports.AddAttribute(1, "class", "h-full grid");
                 reports.OpenComponent<DxTabs>(2);
                 reports.AddComponentParameter(3, "SizeMode", (DevExpress.Blazor.SizeMode?)DevExpress.Blazor.SizeMode.Large);
-                reports.AddAttribute(4, "ChildContent", (RenderFragment)RenderStandardReportsTab);
+                reports.AddAttribute(4, "ChildContent", (RenderFragment)RenderReportPages);
+                reports.AddComponentParameter(5, "ActiveTabIndex", ShownReportIndex);
+                reports.AddComponentParameter(6, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnReportIndexChanged));
                 reports.CloseComponent();
                 reports.CloseElement();
-            }));
-            builder.CloseComponent();
-        }
-
-        private void RenderStandardReportsTab(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<DxTabPage>(0);
-            builder.AddComponentParameter(1, "Text", LocalizationRESX.TabStandardReports);
-            builder.AddComponentParameter(2, "TabIconUrl", ReportIconUrl);
-            builder.AddComponentParameter(3, "CssClass", "tabPage");
-            builder.AddComponentParameter(4, "TabIconCssClass", "tabPageIcon");
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+            });
+        }
+
+        private void RenderReportPages(RenderTreeBuilder builder)
+        {
+            AddReportPage(builder, 0, LocalizationRESX.TabStandardReports, ReportIconUrl, content =>
             {
                 content.OpenElement(0, "div");
                 // The grc class picks up the wrapping flex layout from GroupReportStyle, which is
@@ -141,8 +181,47 @@
                 content.AddComponentParameter(3, "GroupReportMenu", GroupReportMenu);
                 content.CloseComponent();
                 content.CloseElement();
-            }));
+            });
+
+            if (AdditionalReportPages == null)
+            {
+                return;
+            }
+
+            foreach (ReportPage page in AdditionalReportPages)
+            {
+                AddReportPage(builder, 1, page.Text, page.IconUrl ?? ReportIconUrl, page.Content);
+            }
+        }
+
+        /// <summary>
+        /// Adds one tab page in the look shared by all tabs of this panel. The region keeps the
+        /// numbering in here apart from the caller's.
+        /// </summary>
+        private static void AddReportPage(RenderTreeBuilder builder, int sequence, string text, string iconUrl, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DxTabPage>(0);
+            builder.AddComponentParameter(1, "Text", text);
+            builder.AddComponentParameter(2, "TabIconUrl", iconUrl);
+            builder.AddComponentParameter(3, "CssClass", "tabPage");
+            builder.AddComponentParameter(4, "TabIconCssClass", "tabPageIcon");
+            builder.AddAttribute(5, "ChildContent", content);
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Describes a report page that the host adds after Standard Reports.
+        /// </summary>
+        public class ReportPage
+        {
+            public string Text { get; set; }
+            /// <summary>
+            /// Null selects the icon of the built-in report tabs.
+            /// </summary>
+            public string IconUrl { get; set; }
+            public RenderFragment Content { get; set; }
         }
     }
 }
